A contributor reward on the teams screen can be lost. The player sees the reward item, but if the claim behind it fails, nothing keeps that reward or tries it again, and the failure can also stop later rewards from coming through. Opening the screen while it is already open has the opposite fault: each reward is then shown and claimed twice. A reward whose claim fails should be tried again a limited number of times while the screen stays open, and again on the next visit, without being shown twice. Each event should be handled once per visit.

What worries me here is the gap between what the player is told and what the player gets. The reward stream in Present runs ShowRewardAsContributor and then ClaimRewardAsContributor, so the reward item is on screen before the claim has any result. That order is fine as feedback, but it makes a promise, and the claim has to keep it.

Today the claim does not. ClaimRewardAsContributor calls Execute with the ids, request and item, and ends in a bare Subscribe(). In UniRx a subscription without an error handler rethrows the error. Nothing in the method holds on to the contribution, so once the claim has failed, the presenter no longer knows that there was a reward to claim.

It gets worse when the failure arrives synchronously, inside the call to Subscribe(). The exception then rises out of the method into the Do operator that called it. Do turns an exception from its callback into an error on the stream, and an error ends the stream. So one failed claim can silence every later reward until the screen is presented again. When the failure arrives later, the stream survives but the reward is still gone.

The second fault pulls the other way. Present adds a fresh set of subscriptions every time it runs, and PresentItemRequest starts by calling Present. The out-of-lives flow navigates to this presenter through PresentItemRequest, so that entry can probably be reached when the teams screen is already up, unless the navigator hides it first. With no Hide in between, two reward subscriptions are live, and one reward is shown twice and claimed twice. The match subscription doubles in the same way.

I treat both as one job: a reward is shown once, and its claim goes on until it succeeds, with one claim under way at a time. Fixing only the failure would let a doubled subscription put the same reward into the retry list twice.

For the failure, the claim gets an error handler that stores the contribution in unclaimedRewards. Since the handler does not throw, the reward stream stays alive. ClaimUnclaimedRewards copies that list, clears it and sends each entry through the same claim method. Clearing first matters: a reward is either in the list or being claimed, never both, so a retry cannot overlap a claim that is still waiting for its answer. Copying matters too, because a claim that fails at once adds to the list while the loop is running.

The obvious shortcut is UniRx's Retry on the claim itself. I decide against it because it resubscribes immediately, which is of little use when the connection is down, and because it remembers nothing once its attempts are spent. A strict queue of one claim at a time is another option, but then one claim that never answers would hold up all the others. Independent claims with a list of the failed ones avoid both problems.

Retries come at two moments. While the screen is open, a failure starts a timer of five seconds, and at most three such retries happen per visit, so a claim that always fails does not keep calling for as long as the player stays. After that the reward waits in the list for the next Present, which restores the allowance. Both numbers are my judgement, and they sit in named constants so they are easy to tune. One timer serves all failed claims: a new failure restarts it, so a burst of failures leads to one round of retries.

Take one reward whose first claim fails at once and whose second would succeed, followed by another reward. Under the present lines the first is shown, the claim throws, the stream ends, and the second is neither shown nor claimed. Under the new lines the first is shown and stored, the second is shown and claimed as usual, and about five seconds after the failure the first is claimed again and leaves the list for good. If its claim never succeeds, that visit makes four attempts in all, the first plus three retries.

For the double opening, take Present followed by PresentItemRequest with no Hide, and then one reward. Now it produces two reward items and two claims. With the isShown flag the second Present still updates the dock and shows the view, then returns before subscribing, so there is one item and one claim, and PresentItemRequest still moves on to the item request tab. I prefer the flag to disposing and resubscribing, because an event arriving at that moment cannot fall between two subscriptions.

The order inside Present needs care. The flag and the retry allowance are set before anything is claimed, because a claim may fail immediately and must be able to start the timer. Leftovers from the last visit are claimed before the reward subscription is made. Were it the other way round, a reward delivered and failed during subscription would be claimed a second time straight away, without the pause.

Hide has to clear the flag and cancel the waiting timer, and it must leave the list alone. I use a SerialDisposable for the timer because giving it an empty disposable cancels the wait and leaves it usable for the next visit. A claim still running when the screen hides is not cancelled, as is the case now. If it fails afterwards, it goes into the list, no timer starts because isShown is false, and the next Present picks it up. The list lives in memory only, so closing the game still loses it; saving it would be a separate decision.

Two things remain to be checked outside this class. A claim may reach the server while its answer is lost, and a retry then sends the same ids again, so the server should treat a repeated claim as harmless. Also, if the social module itself delivers an unclaimed reward again, a retry and a fresh delivery could meet. I do not try to merge contributions by request and item, because two genuine contributions could probably share those values. The constructor stays as it is, so the existing construction in the tests, mostly with null collaborators, works as before.

Tests should pin down a failing claim followed by a second reward, with both shown once and the second still claimed. They should cover the retry after the pause, the stop after three retries, and the fresh attempt on the next Present with no second reward item. A claim that fails after Hide should start nothing until the screen returns. Finally, presenting twice and sending one reward and one created match should give one claim and one invitation. The timed cases need a controllable UniRx time scheduler so that they do not really wait.

@@ -1,11 +1,15 @@
 /*
  * Shows the teams screen and reacts to social module events while the screen is shown. Present
  * subscribes to contributor rewards, each of which shows a reward item and is then claimed. It
- * also subscribes to created matches, each of which opens the creator invitation. Hide disposes
- * those subscriptions. The constructor installs OnItemRequest as the item request starter's
- * callback, which allows a request only while lives are below their limit.
+ * also subscribes to created matches, each of which opens the creator invitation. Presenting a
+ * screen that is already shown adds no second set of subscriptions. Hide disposes them.
+ * A reward whose claim fails is kept and claimed again, without being shown again: a few times
+ * while the screen stays open, and then on the next Present. The constructor installs
+ * OnItemRequest as the item request starter's callback, which allows a request only while lives
+ * are below their limit.
  */
 using System;
+using System.Collections.Generic;
 using Garvotor.Sylania.Dock.Presentation;
 using Garvotor.Sylania.Inventory.Core.Domain;
 using Garvotor.Sylania.ItemRequest.Core.Actions;
@@ -26,6 +30,16 @@
 {
     public class TeamsPresenter : Hideable
     {
+        /// <summary>
+        /// How many times failed claims are tried again before they wait for the next visit.
+        /// </summary>
+        private const int MaxClaimRetriesPerVisit = 3;
+
+        /// <summary>
+        /// Pause between the latest failed claim and the next retry.
+        /// </summary>
+        private static readonly TimeSpan ClaimRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly Func<bool> isTeamUserLevelEnabled;
 
         private readonly LazyInit<TeamsView> view;
@@ -43,6 +57,19 @@
         private readonly Func<int> getLivesLimit;
         private readonly Disposer subscriptions = Disposer.Create();
 
+        /// <summary>
+        /// Rewards already shown to the player whose latest claim failed. A reward leaves the list
+        /// while it is being claimed, so it never has two claims under way. Kept across Hide.
+        /// </summary>
+        private readonly List<ItemToClaim> unclaimedRewards = new List<ItemToClaim>();
+
+        /// <summary>
+        /// Holds the one waiting retry. A newer retry replaces it and Hide cancels it.
+        /// </summary>
+        private readonly SerialDisposable claimRetry = new SerialDisposable();
+        private int claimRetriesLeft;
+        private bool isShown;
+
         protected TeamsPresenter()
         {
         }
@@ -71,6 +98,20 @@
         {
             dockWidgetPresenter.Present(DockLocation.Teams);
             GetView().Show();
+
+            // The subscriptions of a screen that is already shown are still alive. A second set
+            // would show and claim every reward twice.
+            if (isShown)
+            {
+                return;
+            }
+
+            isShown = true;
+            claimRetriesLeft = MaxClaimRetriesPerVisit;
+            // Leftovers go first, so that a reward failing during the subscription below is not
+            // claimed again without a pause.
+            ClaimUnclaimedRewards();
+
             // Each contributor reward is shown before it is claimed.
             var contributionSubscription = socialModuleAdapter.OnRewardAsContributor()
                 .Do(ShowRewardAsContributor)
@@ -86,6 +127,10 @@
             subscriptions.Add(matchInvitationSubscription);
         }
 
+        /// <summary>
+        /// Opens the screen on the item request tab. If the screen is already shown, it only
+        /// changes to that tab.
+        /// </summary>
         public void PresentItemRequest()
         {
             Present();
@@ -115,8 +160,44 @@
         
         private void ClaimRewardAsContributor(ItemToClaim contribution)
         {
-            // Claims the reward by its ids, request and item.
-            claimContributorRewardAction.Execute(contribution.Ids, contribution.ItemRequestId, contribution.ItemId).Subscribe();
+            // Claims the reward by its ids, request and item. A failed claim keeps the reward
+            // instead of throwing, so later rewards still come through.
+            claimContributorRewardAction.Execute(contribution.Ids, contribution.ItemRequestId, contribution.ItemId)
+                .Subscribe(_ => { }, error => KeepUnclaimedReward(contribution));
+        }
+
+        private void KeepUnclaimedReward(ItemToClaim contribution)
+        {
+            unclaimedRewards.Add(contribution);
+
+            // A claim can fail after Hide. The reward then waits for the next Present.
+            if (isShown && claimRetriesLeft > 0)
+            {
+                ScheduleClaimRetry();
+            }
+        }
+
+        private void ScheduleClaimRetry()
+        {
+            // Replaces a retry that is still waiting, so a burst of failures shares one retry.
+            claimRetry.Disposable = Observable.Timer(ClaimRetryDelay)
+                .Subscribe(_ =>
+                {
+                    claimRetriesLeft--;
+                    ClaimUnclaimedRewards();
+                });
+        }
+
+        private void ClaimUnclaimedRewards()
+        {
+            // Works on a copy, because a claim that fails at once adds its reward back to the list.
+            var rewards = unclaimedRewards.ToArray();
+            unclaimedRewards.Clear();
+
+            foreach (var reward in rewards)
+            {
+                ClaimRewardAsContributor(reward);
+            }
         }
         
         private bool CanRequestItem()
@@ -134,6 +215,9 @@
                 GetView().Hide();
             
             subscriptions.Dispose();
+            // Cancels the waiting retry. Unclaimed rewards stay in the list for the next Present.
+            claimRetry.Disposable = Disposable.Empty;
+            isShown = false;
         }
 
         private TeamsView GetView()
